When the player object lacks a CharacterController or FirstPersonController, the aim assist throws a bare NullReferenceException every frame once a camera is bound, without saying what is missing. It should report the missing component once, clearly, and switch itself off instead.

Awake fetches the CharacterController with GetComponent and never checks the result. Update only guards against a missing `_cam`, then reads `controller.height` for the sphere radius. If the component is absent, that read throws a NullReferenceException on every frame. The FirstPersonController is fetched with GetComponent inside the hit branch and dereferenced straight away, so a missing one fails the same way, but only while a "Capsule" is in view. Neither failure names the component that is missing or the object it belongs to.

I want the check made once, in Awake, where both dependencies are first known. I cache the FirstPersonController next to the controller. For each one that is missing I log an error that names the object and the component, passing `this` as context so clicking the message selects the object. If either is missing I set `enabled = false`. Logging from Update is not an option, because it would flood the console every frame.

Disabling alone is not enough. Another script sets `enabled = true` on this component after a respawn, so Update can still run on a broken setup. The existing `_cam` guard at the top of Update therefore also returns when `controller` or `firstPerson` is missing. Update stays quiet because Awake has already reported the problem. An unbound camera remains a silent skip, since the camera is assigned later by another script and is probably null for the first frames by design. The later `GetComponent<FirstPersonController>()` calls stay as they are. After the guard they cannot return null, because the guard has confirmed the component on the same object.

Take an object with no CharacterController and a bound camera. Today every frame throws a NullReferenceException at the SphereCast line. With the change there is one error naming the CharacterController and the object, and the component turns itself off. If a respawn re-enables it, Update returns at the guard. A test should pin down the one-time error and the disabled state for each missing component. It should also confirm that a complete setup behaves exactly as before.

@@ -18,10 +18,22 @@
     public Camera _cam;
 
     CharacterController controller;
+    FirstPersonController firstPerson;
 
     private void Awake() {
         // Cached once, because Update reads its height every frame as the sphere radius.
         controller = GetComponent<CharacterController>();
+        // Cached once, because Update turns its transform and camera target on every hit.
+        firstPerson = GetComponent<FirstPersonController>();
+        if(!controller){
+            Debug.LogError($"AutoAimAssist on '{name}' needs a CharacterController for the sphere cast radius; aim assist is disabled.", this);
+        }
+        if(!firstPerson){
+            Debug.LogError($"AutoAimAssist on '{name}' needs a FirstPersonController to steer the view; aim assist is disabled.", this);
+        }
+        if(!controller || !firstPerson){
+            enabled = false;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -29,7 +41,9 @@
         RaycastHit hit;
         Vector3 position = transform.position;
 
-        if(!_cam){
+        // The camera is bound later by another script, so a missing one is skipped quietly.
+        // Missing components were already reported in Awake; this also covers re-enabling.
+        if(!_cam || !controller || !firstPerson){
             return;
         }
 
